Every launch starts in whatever mode Start Passive says, so a player who keeps the pack calm has to press the hotkey again after each restart. Add an opt-in setting that makes the hotkey's last choice the starting mode for the next session.

Today the hotkey only flips the in-memory calm flag. SetPassive sets _passive and then applies or restores, but it never touches the config. Awake reads _passive from _startPassive.Value after the binds, so every new session opens in the configured mode no matter what the player chose last time. The only way to make calm mode the lasting default is to edit Start Passive by hand, even though the player has already shown their preference by pressing the hotkey.

The simplest approach reuses the existing setting instead of keeping a second saved state. I want a new boolean, "Remember Mode", in the General section, off by default. When it is on, SetPassive writes the new mode into _startPassive.Value. BepInEx probably saves a config entry as soon as its value is set, and Awake already reads that entry into _passive, so the startup path needs no change. I would rather not add a separate hidden state file, because that would mean a second source of truth and a new stored format. Keeping it opt-in matters because some players treat Start Passive as a fixed default they set deliberately. With Remember Mode off, nothing writes to their config.

SetPassive is only reached from the hotkey branch in Update, where announce is true. Timed scans call Apply directly, so only real player toggles are stored. The write is skipped when the value already matches, which avoids a config save that changes nothing. The new description goes through T with its own key, like every other entry, so language files can translate it and the English text serves as the fallback. The SetPassive summary needs a sentence about the write so it stays accurate.

Example: Start Passive is false and Remember Mode is off. Pressing F9 calms the pack, but Start Passive stays false, so after a restart the pack fights again, exactly as it does now. With Remember Mode on, the same press sets Start Passive to true. On the next launch, _passive starts true and the first timed scan calls Apply(false), which calms the pack without an announcement. A test should toggle with the option on and check that the cfg file's Start Passive line changes, and that it stays unchanged with the option off.

@@ -66,6 +66,7 @@
         private static Harmony _harmony;
         private ConfigEntry<KeyboardShortcut> _hotkey;
         private ConfigEntry<bool> _startPassive;
+        private ConfigEntry<bool> _rememberMode;
         private ConfigEntry<float> _maxDistance;
         private ConfigEntry<float> _scanInterval;
         private ConfigEntry<bool> _vanilla;
@@ -190,6 +191,10 @@
                 new ConfigDescription(T("ToggleHotkey", "Key that switches the affected tamed creatures between fighting and passive.")));
             _startPassive = Config.Bind("General", "Start Passive", false,
                 new ConfigDescription(T("StartPassive", "Default is off, so every tame fights normally until you press the hotkey.")));
+            // When on, SetPassive writes every hotkey toggle back to Start Passive, so the next
+            // game start opens in the mode the player last chose.
+            _rememberMode = Config.Bind("General", "Remember Mode", false,
+                new ConfigDescription(T("RememberMode", "Save each hotkey toggle as Start Passive, so the next game start keeps the last mode.")));
             // Update clamps the interval to at least 0.25 s again, so an edited config file cannot
             // make the scan run every frame.
             _scanInterval = Config.Bind("General", "Scan Interval", 1f,
@@ -341,11 +346,13 @@
         /// Turning on first gives back any chase-range override, so Apply saves the creature's own
         /// alert range in Entry.Alert instead of the override value. Turning off restores every
         /// calm creature; the next scan then lets MaintainChase apply the chase range again if one
-        /// is set.
+        /// is set. With Remember Mode on, the new mode is also stored as Start Passive.
         /// </summary>
         private void SetPassive(bool on, bool announce)
         {
             _passive = on;
+            // Only a hotkey toggle reaches here, so timed scans never rewrite the config.
+            if (_rememberMode != null && _rememberMode.Value && _startPassive.Value != on) _startPassive.Value = on;
             if (on)
             {
                 RestoreChase();
